The menu's entry and skip animations only behave for one exact layout. The skip moves each sliding element a further 4 units right of wherever it happens to be and forces every scale to 1. So skipping before the slide has run, or after it has finished, leaves buttons off their spots, and elements with a different rest scale get distorted. Touch also never comes back if the element list has an empty slot or holds only one or two elements. Skip should always land the page on its real layout, and touch should always return once the animation ends.

EntryAnimation gives each element a role by its running counter `index`, which counts only non-null slots. Element 0 fades from alpha 0. Element 1 scales from zero. Every later element slides in with MoveFrom from `transform.position.x - 4`. Only the element that satisfies `index == AllElements.Length - 1` gets the ScaleFrom that carries the `enableTouchOnAnimationComplete` callback. OnskipClickAnimation mirrors this with To tweens: FadeTo alpha 1, ScaleTo x and y of 1, and MoveTo `temp_sG.transform.position.x + 4` for the middle elements. It runs right after removeAllITweenAndSetAnimation has destroyed the running tweens, and the camera script calls that method to cut the intro short.

The skip's move is relative to the element's current position. It only lands on the rest spot if the element sits exactly 4 units left of rest at the moment the skip starts. That is the position a MoveFrom jumps to when it begins, and nowhere else. A middle element resting at x = 2 that has already finished sliding is sent to 6. One caught halfway is sent to roughly 4. The first showing delays start at 9.5 s, and a From tween probably applies its start values only once that delay runs out. So an element skipped before then is most likely still at x = 2, and it also ends at 6. The scale is just as blunt. ScaleTo 1 is right only if every element's authored scale is 1. An element laid out at 0.8 ends the skip at 1.

The fix is to stop computing the target from the current position and remember the real layout instead. Before any tween is launched, I record each element's world position and local scale once, keyed to the array it came from. Both the entry and the skip call a small EnsureRestState helper first. The skip then targets `mv_RestPositions[i].x` and `mv_RestScales[i]`. It no longer uses `position.x + 4` and `1f`. On the first entry the elements are still where the scene placed them, so the record holds the true rest layout. Later entries, such as coming back from Settings, find the same array and keep the first record.

I considered deriving the target inside the skip from whatever iTween had stored. But the tweens are destroyed just before the skip runs, and a From tween may not have computed anything yet if its delay has not elapsed. Recording up front is the only source that is right in every phase. I key the record on array reference, so a caller that assigns a fresh AllElements array gets a fresh capture, as the scene setup code does when it builds the page. A caller that swaps slots inside the same array will not be recaptured. That mirrors how the component is configured today, so I accept it. I leave alpha at 1.0 as it is. The fade targets full opacity, and reading back per-renderer alpha would reach well beyond what this class touches.

The second weakness is the role that carries the callback. Because `index` skips null slots but the last-element test compares against `AllElements.Length - 1`, any null slot makes the test unreachable. Five slots with slot 3 empty give counters 0 to 3, so `index == 4` never holds and touch stays off for good. A two-element list fails too. The second element is caught by `index==1` before the last-element branch is tested, so no tween carries the callback. A one-element list only fades, and also never re-enables touch.

I count the non-empty slots first and compare against that count minus one, stored as `temp_iLast`. For three or more elements, the existing last-element branch now tests `index == temp_iLast`, and its line stays as it is in the entry. For the cases where the last element falls on the fade or the second-element scale, a small WithCompletion helper adds `oncomplete` and `oncompletetarget` to those argument tables only when the flag is true. The middle MoveFrom/MoveTo branch can never be the last element, since `temp_iLast` catches it first. With all five slots filled, the roles come out exactly as before: fade, scale, move, move, and scale with the callback.

When the list is entirely empty, no tween can fire the callback. The entry therefore calls enableTouchOnAnimationComplete directly and returns. It does this after the PlayerPrefs flag handling, so that flag still flips on the first showing just as it does now. The skip does the same without returning, because it still has to hand the camera over through removeLookAtAndAddCameraMovement.

The skip needs the array slot `i` to read the recorded values, so its loop becomes a `for` over `AllElements`, with `temp_sG` taken from the slot. The null check and `continue` stay. The `index++` and delay step at the bottom of the body are unchanged. `continue` inside a `for` still advances `i`, so null slots still advance neither index nor delay. The staggered skip delays of 0, 0.2, 0.4 s and so on are also unaffected.

enableTouchOnAnimationComplete needs a matching change. Once the callback can fire with null slots present, its loop would reach `temp_sG.GetComponent` on a null entry and throw. It now skips nulls and counts only non-empty entries. So "from the third on" means the same elements that slide in or carry the callback, matching EntryAnimation's numbering. It still requires those entries to carry ButtonTouchAnimation, and I update its summary to say which entries that now means.

Applying the WithCompletion flag to the fade and second-element scale in both methods keeps entry and skip symmetric. Whichever tween runs last in either path is the one that turns touch back on. The comment above the entry loop gets reworded to say that the last non-empty element carries the callback even in short lists. The skip's summary is rewritten to describe landing on the recorded layout instead of a 4-unit move from the current spot.

There are some edge cases. Skipping twice in a row now converges, because both skips target the same recorded x and scale, where before each would push the element another 4 units. Skipping after the page has fully settled becomes a harmless no-op tween back to rest, preceded by the camera swap and followed by the callback. Assigning a new array while an animation is mid-flight would capture displaced positions. Nothing in the class does that, and it is probably only done at setup.

Callers keep the same surface. removeAllITweenAndSetAnimation, removeLookAtAndAddCameraMovement and the public AllElements and `_cameraObj` fields keep their names and signatures, and the scene setup that assigns them is unaffected. The new state is private: `mg_RestElements`, `mv_RestPositions` and `mv_RestScales` sit next to `mb_EnableTouch`. The Hashtable type is written fully qualified in the helper's signature, so no new using directive is needed.

A test should set up five elements with a middle one resting at x = 2 and scale 0.8, then call the skip both before the entry delay ends and after the entry completes. In both cases the element should end at x = 2 and scale 0.8, where it ended at 6 and 1 before. It should also check that touch comes back for lists of one and two elements and for a five-slot list with an empty slot, and that an all-empty list enables touch immediately.

@@ -101,21 +101,29 @@
 			temp_fDelay = 9.5f;
 			PlayerPrefs.SetInt("ISLoadingPage", 1);
 		}
-		// Each element's role depends on its position: element 0 fades in, element 1 grows from
-		// zero scale, the last grows and re-enables touch, and the rest slide in from 4 units
-		// left. Null slots advance neither index nor delay.
+		// Each element's role depends on its place among the non-empty slots: the first fades in,
+		// the second grows from zero scale, the last grows and re-enables touch, and the rest
+		// slide in from 4 units left. Null slots advance neither index nor delay, and whichever
+		// element comes last carries the callback even when there are only one or two of them.
+		EnsureRestState();
+		int temp_iLast = CountElements() - 1;
+		if(temp_iLast < 0)
+		{
+			enableTouchOnAnimationComplete();
+			return;
+		}
 		foreach(GameObject temp_sG in AllElements)
 		{
 			if(!temp_sG)
 				continue;
 			if(index==0)
 			{
-				iTween.FadeFrom(temp_sG, iTween.Hash("a", 0.0f, "time", 0.5f, "delay", temp_fDelay, "easetype", iTween.EaseType.linear));
+				iTween.FadeFrom(temp_sG, WithCompletion(iTween.Hash("a", 0.0f, "time", 0.5f, "delay", temp_fDelay, "easetype", iTween.EaseType.linear), index == temp_iLast));
 			}else if(index==1){
-			iTween.ScaleFrom(temp_sG, iTween.Hash("y", 0f, "x", 0f, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack));
+			iTween.ScaleFrom(temp_sG, WithCompletion(iTween.Hash("y", 0f, "x", 0f, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack), index == temp_iLast));
 			         
 			}
-			else if (index == AllElements.Length - 1) {
+			else if (index == temp_iLast) {
 			iTween.ScaleFrom(temp_sG, iTween.Hash("y", 0f, "x", 0f, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "enableTouchOnAnimationComplete", "oncompletetarget", gameObject));
 				
 			} else {
@@ -144,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors EntryAnimation position for position with To tweens: full alpha, unit scale, and a
-	/// 4-unit move right from each middle element's current spot. The last element again re-enables
+	/// Mirrors EntryAnimation position for position with To tweens that end on the rest layout
+	/// recorded before the first entry: full alpha, the recorded scale, and the recorded x of each
+	/// middle element, wherever the stopped tweens left it. The last element again re-enables
 	/// touch, and the camera then switches to touch control.
 	/// </summary>
 	private void OnskipClickAnimation()
@@ -153,22 +162,27 @@
 		float temp_fDelay = 0.0f;
 		
 		int index=0;
-		foreach(GameObject temp_sG in AllElements)
-		{
+		EnsureRestState();
+		int temp_iLast = CountElements() - 1;
+		if(temp_iLast < 0)
+			enableTouchOnAnimationComplete();
+		for(int i=0; i<AllElements.Length; i++)
+		{
+			GameObject temp_sG = AllElements[i];
 			if(!temp_sG)
 				continue;
 			if(index==0)
 			{
-				iTween.FadeTo(temp_sG, iTween.Hash("a", 1.0f, "time", 0.5f, "delay", temp_fDelay, "easetype", iTween.EaseType.linear));
+				iTween.FadeTo(temp_sG, WithCompletion(iTween.Hash("a", 1.0f, "time", 0.5f, "delay", temp_fDelay, "easetype", iTween.EaseType.linear), index == temp_iLast));
 			} else if(index==1){
-				iTween.ScaleTo(temp_sG, iTween.Hash("y", 1f, "x", 1f, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack));
+				iTween.ScaleTo(temp_sG, WithCompletion(iTween.Hash("y", mv_RestScales[i].y, "x", mv_RestScales[i].x, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack), index == temp_iLast));
 				
 			}
-			else if (index == AllElements.Length - 1) {
-				iTween.ScaleTo(temp_sG, iTween.Hash("y", 1f, "x", 1f, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "enableTouchOnAnimationComplete", "oncompletetarget", gameObject));
+			else if (index == temp_iLast) {
+				iTween.ScaleTo(temp_sG, iTween.Hash("y", mv_RestScales[i].y, "x", mv_RestScales[i].x, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "enableTouchOnAnimationComplete", "oncompletetarget", gameObject));
 				
 			} else {
-				iTween.MoveTo(temp_sG, iTween.Hash("x", temp_sG.transform.position.x + 4, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack));
+				iTween.MoveTo(temp_sG, iTween.Hash("x", mv_RestPositions[i].x, "time", 0.25f, "delay", temp_fDelay, "easetype", iTween.EaseType.easeOutBack));
 			}
 			index++;
 			temp_fDelay += 0.2f;
@@ -201,8 +215,50 @@
 		mb_EnableTouch=false;
 	}
 	/// <summary>
-	/// Also enables ButtonTouchAnimation on every array entry from index 2 on, so each of those
-	/// entries must carry that component.
+	/// Records each element's resting world position and scale the first time the entry or skip
+	/// animation runs for the current AllElements array, so the skip can settle on them later.
+	/// </summary>
+	private void EnsureRestState()
+	{
+		if(mg_RestElements == AllElements)
+			return;
+		mg_RestElements = AllElements;
+		mv_RestPositions = new Vector3[AllElements.Length];
+		mv_RestScales = new Vector3[AllElements.Length];
+		for(int i=0; i<AllElements.Length; i++)
+		{
+			if(!AllElements[i])
+				continue;
+			mv_RestPositions[i] = AllElements[i].transform.position;
+			mv_RestScales[i] = AllElements[i].transform.localScale;
+		}
+	}
+	private int CountElements()
+	{
+		int temp_iCount = 0;
+		foreach(GameObject temp_sG in AllElements)
+		{
+			if(temp_sG)
+				temp_iCount++;
+		}
+		return temp_iCount;
+	}
+	/// <summary>
+	/// Adds the touch re-enabling callback to a tween's arguments when it belongs to the last element.
+	/// </summary>
+	private System.Collections.Hashtable WithCompletion(System.Collections.Hashtable args, bool isLast)
+	{
+		if(isLast)
+		{
+			args.Add("oncomplete", "enableTouchOnAnimationComplete");
+			args.Add("oncompletetarget", gameObject);
+		}
+		return args;
+	}
+	/// <summary>
+	/// Also enables ButtonTouchAnimation on every non-empty entry from the third one on, counting
+	/// only non-empty entries as EntryAnimation does, so each of those entries must carry that
+	/// component.
 	/// </summary>
 	public void enableTouchOnAnimationComplete()
 	{
@@ -210,6 +266,8 @@
 		int index = 0;
 		foreach(GameObject temp_sG in AllElements)
 		{
+			if(!temp_sG)
+				continue;
 			if(index<2)
 			{
 				index++;
@@ -224,5 +282,8 @@
 
 	public GameObject [] AllElements;
 	private bool mb_EnableTouch;
+	private GameObject [] mg_RestElements;
+	private Vector3 [] mv_RestPositions;
+	private Vector3 [] mv_RestScales;
 	public GameObject _cameraObj;
 }
